When another project is loaded into an existing Project, leftovers of the previous one still act on it: elements removed earlier stay queued for deletion, and changes to its old tools or components mark the new project dirty. A loaded project should start free of both.

ResetToDefault is the step that empties a Project before loaded state is copied in, and CopyProjectToInstance calls it for that purpose. Today, after the base call, it replaces _tools and _components with new lists. The comment on _componentsToDelete states outright that both delete lists are left untouched. The old elements are also dropped without detaching HandleIsDirtyChanged, so any element that is still referenced elsewhere can keep notifying this project. The application loads through CurrentProject.LoadAsync, so an instance that already holds a project really does get reused.

Take a project with components A and B where B has been removed, and then load a project that contains only C. Under the present lines _componentsToDelete still holds B, although B never belonged to the loaded project, and a later save with DeleteRemovedComponentsFromStorage set could probably act on it. With the new lines the list is empty after the reset. Likewise, if a view still holds A and changes it after the load, A's event currently reaches HandleIsDirtyChanged and the loaded project turns dirty. Once A is detached, that change no longer reaches the project.

I put both steps in ResetToDefault rather than in CopyProjectToInstance, because the reset already owns dropping the old elements and any other caller of it needs the same result. The unsubscribing has to come before _tools and _components are replaced, since afterwards the old elements are no longer reachable from here. Removing a handler that was never attached does nothing, so elements added without a subscription are safe. The delete lists are readonly fields, so I clear them in place. An enumerable taken from them earlier therefore becomes empty too, unlike those handed out through Tools and Components, which keep their contents.

The comment on _componentsToDelete becomes false and has to change, and the one above the ResetToDefault call should mention the wider cleanup. Tests should remove a tool and a component, load a different project and check that both delete lists are empty. A second test should keep a reference to an old tool and an old component, change each after the load and check that IsDirty stays false, while a change to a newly loaded element still sets it.

@@ -23,7 +23,7 @@
         private readonly SourceHandlerRepository _sourceHandlerRepository;
         /// <summary>
         /// Removed components are collected here and exposed through ComponentsToDelete;
-        /// ResetToDefault leaves both delete lists untouched.
+        /// ResetToDefault empties both delete lists.
         /// </summary>
         private readonly List<Component> _componentsToDelete = new List<Component>();
         private readonly List<Tool> _toolsToDelete = new List<Tool>();
@@ -483,6 +483,22 @@
         {
             base.ResetToDefault();
 
+            // The dropped elements may still be referenced elsewhere; once unsubscribed, their
+            // later changes no longer dirty this project.
+            foreach (var tool in _tools)
+            {
+                tool.IsDirtyChanged -= HandleIsDirtyChanged;
+            }
+
+            foreach (var component in _components)
+            {
+                component.IsDirtyChanged -= HandleIsDirtyChanged;
+            }
+
+            // Pending deletions belong to the previous content only.
+            _toolsToDelete.Clear();
+            _componentsToDelete.Clear();
+
             // New lists are created, so enumerables handed out earlier through Tools or Components
             // keep their old contents.
             _tools = new List<Tool>();
@@ -591,8 +607,8 @@
                 DisableIsDirtyChanged();
                 try
                 {
-                    // Clears the current lists before copying, so elements of the previous project
-                    // are not merged with the loaded ones.
+                    // Clears the current lists and pending deletions before copying, so elements of
+                    // the previous project neither mix with the loaded ones nor affect them later.
                     ResetToDefault();
                 
                     InternalProjectGuid = project.InternalProjectGuid;
